Reading the manufacturer data or the application name from the mobile about service builds fresh objects every time, although the product name is fixed at construction and the company URL is the only manufacturer input that can vary. These getters can be read over and over, so each read creates needless garbage. Repeated reads should stop allocating while nothing has changed. A changed company URL in the contract must still show up on the very next read, and the values themselves must stay as they are. Callers may now receive the same object from successive reads.

Both getters are written as expression bodies that construct their result. ManufacturerInfo calls its seven-argument constructor on each access, and ApplicationName creates a DelegateTextResource together with a delegate over _productName. Neither result depends on who asks or when, apart from the company URL, so a second read does the work of the first again and leaves the earlier objects for the collector. The getters look free to a caller, and if a view binds to them they are probably read repeatedly.

The two cases differ in what can change. The product name is copied from context.Environment.ProductName in the constructor and the field is readonly, so the text resource can never produce anything else afterwards. One instance for the lifetime of the service is enough. The manufacturer data takes six fixed literals and one live value, Contract.CompanyUrl, which is read at the moment of access. That live read is behaviour I have to keep.

For the application name I build the resource in the constructor and keep it in a readonly field, with the delegate closing over a local string. The _productName field then has no further purpose, because the delegate was its only reader. Creating the resource on first read would also work, but it needs a null check and a mutable field to save one small object. I do assume that the DelegateTextResource constructor merely stores its delegate; that is probably so and worth a quick check, since it now runs during service construction.

Building the manufacturer data in the constructor in the same way would be wrong. It would freeze the URL and might touch Contract before it is ready. Instead the getter still reads Contract.CompanyUrl on every access and compares it with the URL behind the last result. Only a difference, or the first read, leads to construction. The comparison is far cheaper than a new object, and no change notification from the contract is needed.

The URL and the object built from it have to travel together. With two separate fields, one thread could store a new URL while another picks up the old data and believes it matches. I therefore hold both in one Tuple behind a single volatile reference, and the getter works on a local copy of that reference. If two threads miss at the same time, each builds an equal result and one of them stays stored, which is harmless and does not justify a lock. The first tuple element is typed as object because the getter only ever tests it for equality.

Take a contract whose URL is "A", read three times. At present that gives three ManufacturerInfo objects, all built from "A". Afterwards the first read finds no stored pair and builds one, and the next two return that same object. If the URL then becomes "B", the present getter builds from "B", and so does the new one, because "A" and "B" differ; the stored pair is replaced. For a product name of "Panel", two reads of ApplicationName now give two resources that both yield "Panel"; afterwards they give one resource yielding "Panel".

A null URL behaves sensibly. On the first read there is no stored pair, so the object is built with null as it is today, and on later reads object.Equals treats null and null as equal. If the ManufacturerInfo constructor throws for some URL, nothing is stored, so the next read tries again and throws again, just as now. A failure while reading the contract also surfaces on every access, because that read always comes first.

What callers can notice is identity: two reads may return the same reference. That is only a concern if someone modifies a ManufacturerInfo after receiving it, which is unlikely for descriptive data but still has to be checked. The service is created from the entry point with just the context, and the constructor signature stays the same, so that keeps working. The comments that promise a new object on every read, and the one describing the stored name, need to say what is now true.

A test should pin down that two reads with an unchanged URL return the same manufacturer object, that changing the URL yields a different object carrying the new value on the next read, and that going back to the earlier URL yields the earlier value again. For the name, it should check that repeated reads return one instance and that altering the environment's product name after construction leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the same about-information interface for the mobile contract. The application name comes
- * from the environment's product name, which is captured at construction. Manufacturer data is
- * built from the contract's company URL, and the logo comes from the common contract view.
+ * from the environment's product name, which is captured at construction in a single text resource.
+ * Manufacturer data is built from the contract's company URL and rebuilt only when that URL
+ * changes, and the logo comes from the common contract view.
  */
 using AboutService.Contract;
 using AboutService.Contract.Arguments;
@@ -21,22 +22,47 @@
     public class AboutServiceMobile : Service<IAboutServiceMobileContract>, IAboutService
     {
         /// <summary>
-        /// Read once from the environment, so later environment changes are not reflected in
-        /// ApplicationName.
+        /// Built once from the environment's product name, so later environment changes are not
+        /// reflected in ApplicationName.
         /// </summary>
-        private readonly string _productName;
+        private readonly ITextResource _applicationName;
+
+        /// <summary>
+        /// The company URL used last and the manufacturer data built from it. Both sit behind one
+        /// reference, so a concurrent reader never sees a URL paired with data of another URL.
+        /// </summary>
+        private volatile Tuple<object, ManufacturerInfo> _lastManufacturer;
 
         public AboutServiceMobile(IContext context)
             : base(context)
         {
-            _productName = context.Environment.ProductName;
+            string productName = context.Environment.ProductName;
+            _applicationName = new DelegateTextResource(() => productName);
         }
 
         /// <summary>
-        /// Builds a new ManufacturerInfo on every read. The contract supplies only the company URL,
-        /// and the remaining arguments are fixed literals.
+        /// Reads the company URL from the contract on every access, but builds a new
+        /// ManufacturerInfo only when that URL differs from the one used last. The remaining
+        /// arguments are fixed literals. Successive reads may return the same object.
         /// </summary>
-        public ManufacturerInfo ManufacturerInfo => new ManufacturerInfo("", "", "", "", Contract.CompanyUrl, null, true);
+        public ManufacturerInfo ManufacturerInfo
+        {
+            get
+            {
+                var companyUrl = Contract.CompanyUrl;
+                var last = _lastManufacturer;
+
+                if (last == null || !object.Equals(last.Item1, companyUrl))
+                {
+                    last = Tuple.Create<object, ManufacturerInfo>(
+                        companyUrl,
+                        new ManufacturerInfo("", "", "", "", companyUrl, null, true));
+                    _lastManufacturer = last;
+                }
+
+                return last.Item2;
+            }
+        }
 
         /// <summary>
         /// A plain settable property that stays null until a caller assigns it. Unlike the other
@@ -45,10 +71,10 @@
         public string ChangeLogFilePath { get; set; }
 
         /// <summary>
-        /// The delegate returns the stored product name, so the text never changes after
-        /// construction.
+        /// Returns the same text resource on every read. Its delegate yields the product name
+        /// captured at construction, so the text never changes afterwards.
         /// </summary>
-        public ITextResource ApplicationName => new DelegateTextResource(() => _productName);
+        public ITextResource ApplicationName => _applicationName;
 
         public ITextResource Description => throw new NotImplementedException();
 
